The duplicate check on a company's bank accounts only recognises a duplicate when the bank code, IBAN, account number and branch code are typed identically. The same account entered once with spaces in its IBAN and once without, once in lower case, without its leading zeros, or once by IBAN and once by its French bank details, is not recognised. These should be reported like any other duplicate, a complete IBAN deciding even if the separate codes differ. The exchange trace should also show how the other entry is written. Everything reported today must still be reported.

The check I am changing runs when a bank account view is validated. It asks the shared rule in CompteBancaireRules whether the company's list contains a duplicate, then filters that list for entries whose CodeBanque, Iban, NumeroCompte and CodeGuichet equal those of the edited account. Only if the rule says yes and HasMoreOneElement accepts the filtered entries does it mark the fields and add a trace.

The weakness is in the filter. It compares four strings with plain equality, joined by &&, so one space or one lower-case letter in one field is enough to separate two entries for the same account. A field that is blank on one side and filled on the other separates them as well, although an IBAN already contains the other three values for a French account.

Take a list with two entries. The first has the specimen IBAN FR76 3000 6000 0112 3456 7890 189 and no separate codes. The second has no IBAN, but CodeBanque 30006, CodeGuichet 00001 and NumeroCompte 12345678901. Today, validating either one leaves a single entry in the filter, the edited one, because Iban and CodeBanque both differ. HasMoreOneElement, going by its name, says no, so nothing is reported whatever the shared rule answers.

With the new lines, each entry is reduced to one identifier. The first IBAN loses its spaces and becomes 27 characters; skipping the country code and the two check digits, and leaving out the final two-digit key, gives 300060000112345678901. The second entry builds the same 21 characters from its three codes. Both identifiers are FR300060000112345678901, comptesEquivalents holds two entries, and the duplicate is reported.

Accounts outside France need a simpler treatment. DE89 3704 0044 0532 0130 00 and de89370400440532013000 both become DE89370400440532013000, a 22-character value that lies within the accepted range of 15 to 34. The IBAN itself is then the identifier, because I have no basis for cutting a foreign IBAN into bank, branch and account. The present equality treats those two spellings as different accounts.

I considered only cleaning the four strings before comparing them. That solves spacing and case, but the IBAN-only entry would still never meet the entry made of codes, and that is probably a common way to key the same account twice. A single identifier covers both situations with one comparison. It also means that a complete IBAN wins over the separate codes: two entries with the same IBAN but different CodeBanque values now count as the same account, which seems right to me since the IBAN already designates it.

The other obvious place is the shared rule. It receives a list of CompteBancaire and other screens probably rely on it, so making it more tolerant would spread this behaviour further than intended. I also cannot leave it in front of the new comparison: it may well compare exactly, in which case it would answer no for the very entries I want to catch. So the new test stands beside the old pair instead of behind the rule.

That gives the shape of the condition: equivalent entries, or the shared rule together with the exact match. In C# && binds tighter than ||, so the existing pair stays grouped without extra parentheses, and a comment says so. Because the old pair is kept whole, every case it accepts today is still accepted, including entries too incomplete to have an identifier. Dropping it in favour of the identifier alone would risk losing those.

Incomplete input matters, because validation can run while the user is still filling the form. A French IBAN whose cleaned length is not 27 is not cut up; the method falls back to the three codes. If any of those is blank or too long, the identifier is null and the filter returns nothing. Without that null guard, two half-filled entries would both produce null and look equal, which would be a false duplicate on empty rows.

Short codes are padded on the left with zeros, to 5 characters for the bank, 5 for the branch and 11 for the account. A branch typed as 1 then matches 00001 taken from an IBAN. A value that is too long is refused instead of being truncated, since cutting it could make two different accounts meet. Letters are kept and put in upper case because French account numbers may contain them.

The field errors keep the same key and the same four targets. The consequence to accept is that an account recognised through its IBAN can have its blank CodeBanque or CodeGuichet marked as well. I prefer that to choosing fields case by case, since which of the four can settle the matter depends on how the account was recognised. The comment above those checks has to say this, because it currently speaks of four compared fields.

The trace does need more. Its text is built from the four values of the edited account, which suffices when the other entry is identical. When the other one is written differently, a reader sees a duplicate but not what it duplicates. I therefore append the distinct descriptions of equivalent entries that differ from the edited one. If all of them read the same, nothing is appended and the text keeps its present wording. As now, a trace is added each time validation finds the duplicate.

Callers are unaffected in form: the module's constructor part passes its event argument to ExisteDoublonCoordonneesBancaires, which keeps its name, parameter and void return. The identification methods are private and static and depend only on the strings they receive. I assume the four properties are strings, as their concatenation into the trace suggests; the compiler will settle that point. The check digits are not verified, so a French IBAN with a mistyped control pair still identifies its account, which suits a search for duplicates.

A test should pin the two examples above, then the refusals: two entries with a blank IBAN and only a bank code must have no identifier, and two complete IBANs differing by one account digit must stay distinct. It should also check that a single entry never reports itself, that identical entries give the present trace text, and that the mixed IBAN and codes case names the other entry in the trace. A last case should give two entries the same IBAN with different separate codes, since that is the result most likely to surprise someone later.

@@ -1,8 +1,9 @@
 /*
  * Validates parts of a company record being edited and wires property-change events for its
- * sub-views. The bank-account check runs for each edited account: it reports only when the shared
- * rule finds a duplicate in the company's account list and the edited account's four identifying
- * fields also match entries in that list. The module-level check counts principal and head-office
+ * sub-views. The bank-account check runs for each edited account: it reports when the shared rule
+ * finds a duplicate and the edited account's four identifying fields match entries in the company's
+ * account list, or when several entries of that list designate the edited account under different
+ * spellings (IBAN or French bank details). The module-level check counts principal and head-office
  * establishments and merges the rule results into the validation result, with a blocking flag that
  * is true only for TypeNoeudArbM nodes. Two wiring methods attach handlers to property descriptors
  * reached through the view types; every address handler leads to the same establishment
@@ -39,20 +40,28 @@
         #region Validationcomptes bancaires
 		
         /// <summary>
-        /// Property-validation callback for one bank account view: the whole list is tested first,
-        /// then the edited account is matched against it field by field, and nothing is reported
-        /// unless both tests pass.
+        /// Property-validation callback for one bank account view: a duplicate is reported when
+        /// several entries of the list designate the edited account, however they are written, or
+        /// when the shared rule finds a duplicate and the edited account matches field by field.
         /// </summary>
         private void ExisteDoublonCoordonneesBancaires(EntityInstancePropertyValidatingEventArgs<CoordonneeBancaire, CompteBancaireView<CoordonneeBancaire>> e)
         {
             // The cast to CompteBancaire lets the shared rule scan the company's full account
             // list; ToList builds a new list for that scan.
             List<CompteBancaire> coordonneesBancaires = base.UpdatingEntity.CurrentItem.ReferencesBancaires.ListeCoordonneeBancaire.Cast<CompteBancaire>().ToList();
-            // Both conditions are needed: the rule says a duplicate exists somewhere, and the
-            // filter ties it to this account. Example: if the list holds this account and one copy
-            // with the same CodeBanque, Iban, NumeroCompte and CodeGuichet, FindAll returns both
-            // entries and HasMoreOneElement is applied to that pair.
-            if (CompteBancaireRules.ExisteDoublonCompteBancaire(coordonneesBancaires)
+            // Entries designating the same account as the edited one, whatever their spelling. An
+            // account too incomplete to be identified has a null identifier and matches nothing.
+            string identifiantCompte = ConstruireIdentifiantCompteBancaire(
+                e.EntityView.CodeBanque, e.EntityView.CodeGuichet, e.EntityView.NumeroCompte, e.EntityView.Iban);
+            var comptesEquivalents = base.UpdatingEntity.CurrentItem.ReferencesBancaires.ListeCoordonneeBancaire.FindAll(coordonnee =>
+                identifiantCompte != null
+                && ConstruireIdentifiantCompteBancaire(
+                    coordonnee.CodeBanque, coordonnee.CodeGuichet, coordonnee.NumeroCompte, coordonnee.Iban) == identifiantCompte);
+            // The shared rule and the exact match go together (&& binds tighter than ||): the rule
+            // says a duplicate exists somewhere, and the filter ties it to this account. The pair
+            // still covers identical entries that are too incomplete to have an identifier.
+            if (comptesEquivalents.HasMoreOneElement()
+                 || CompteBancaireRules.ExisteDoublonCompteBancaire(coordonneesBancaires)
 	             && base.UpdatingEntity.CurrentItem.ReferencesBancaires.ListeCoordonneeBancaire.FindAll(coordonnee =>
 		               coordonnee.CodeBanque == e.EntityView.CodeBanque
 		               && coordonnee.Iban == e.EntityView.Iban
@@ -60,8 +69,9 @@
 	                   && coordonnee.CodeGuichet == e.EntityView.CodeGuichet
 		                 ).HasMoreOneElement())
             {
-                // The same error key is attached to each of the four compared fields, so every
-                // part of the duplicated identity is marked, not just the bank code.
+                // The same error key is attached to each of the four identifying fields, so every
+                // part of the duplicated identity is marked, even a field left blank because the
+                // account was recognised through its IBAN or its bank details alone.
                 CheckBusinessError(() => e.EntityView.CodeBanque, BusinessErrorKindsCompta.Common.DonneeIncorrecte,
                     "ComptaGenerale.GestionEntreprises.GestionDossiers.SaisieFicheEntrepriseError.CreationDoublonCoordonneeBancaire");
                 CheckBusinessError(() => e.EntityView.Iban, BusinessErrorKindsCompta.Common.DonneeIncorrecte,
@@ -71,15 +81,21 @@
                 CheckBusinessError(() => e.EntityView.CodeGuichet, BusinessErrorKindsCompta.Common.DonneeIncorrecte,
                     "ComptaGenerale.GestionEntreprises.GestionDossiers.SaisieFicheEntrepriseError.CreationDoublonCoordonneeBancaire");
                 // Besides the field errors, a trace goes to the collaborative exchange rules with
-                // a localized label and a text built from the four compared values; it is added on
-                // each validation pass that finds the duplicate.
+                // a localized label and a text built from the four values of the edited account,
+                // followed by the equivalent entries that are written differently, if any; it is
+                // added on each validation pass that finds the duplicate.
+                string descriptionCompte = DecrireCompteBancaire(
+                    e.EntityView.CodeBanque, e.EntityView.Iban, e.EntityView.NumeroCompte, e.EntityView.CodeGuichet);
+                string autresEcritures = string.Join(" / ", comptesEquivalents
+                    .Select(coordonnee => DecrireCompteBancaire(
+                        coordonnee.CodeBanque, coordonnee.Iban, coordonnee.NumeroCompte, coordonnee.CodeGuichet))
+                    .Where(description => description != descriptionCompte)
+                    .Distinct()
+                    .ToArray());
                 EchangesCollaboratifRules.AjouterTraceDoublonCompteBancaire(
                     "SaisieFicheEntreprise",
                     ApplicationResources.Instance.GetString("Common.Performances.Performance.CoordoneesBancaireCompteDoublon"),
-                    "CodeBanque: " + e.EntityView.CodeBanque +
-                    " Iban: " + e.EntityView.Iban +
-                    " Numero de Compte: " + e.EntityView.NumeroCompte +
-                    " Code guichet: " + e.EntityView.CodeGuichet);
+                    autresEcritures.Length == 0 ? descriptionCompte : descriptionCompte + " Autres ecritures: " + autresEcritures);
             }
         }
 
@@ -149,6 +165,83 @@
             return businessResult;
         }
 
+        #region Identification des comptes bancaires
+
+        // French IBAN: country and check digits (4), bank (5), branch (5), account (11), key (2).
+        private const string CodePaysIbanFrancais = "FR";
+        private const int LongueurIbanFrancais = 27;
+        private const int LongueurPrefixeIban = 4;
+        private const int LongueurCodeBanque = 5;
+        private const int LongueurCodeGuichet = 5;
+        private const int LongueurNumeroCompte = 11;
+        private const int LongueurMinimaleIban = 15;
+        private const int LongueurMaximaleIban = 34;
+
+        /// <summary>
+        /// Builds one identifier per real account: a complete IBAN decides first, then the French
+        /// bank details. Returns null when neither is complete enough to identify an account.
+        /// </summary>
+        private static string ConstruireIdentifiantCompteBancaire(string codeBanque, string codeGuichet, string numeroCompte, string iban)
+        {
+            string ibanNormalise = NormaliserReferenceBancaire(iban);
+            if (ibanNormalise.StartsWith(CodePaysIbanFrancais, StringComparison.Ordinal))
+            {
+                if (ibanNormalise.Length == LongueurIbanFrancais)
+                {
+                    return CodePaysIbanFrancais + ibanNormalise.Substring(
+                        LongueurPrefixeIban, LongueurCodeBanque + LongueurCodeGuichet + LongueurNumeroCompte);
+                }
+            }
+            else if (ibanNormalise.Length >= LongueurMinimaleIban && ibanNormalise.Length <= LongueurMaximaleIban)
+            {
+                return ibanNormalise;
+            }
+
+            string banque = CompleterReferenceBancaire(codeBanque, LongueurCodeBanque);
+            string guichet = CompleterReferenceBancaire(codeGuichet, LongueurCodeGuichet);
+            string compte = CompleterReferenceBancaire(numeroCompte, LongueurNumeroCompte);
+            if (banque == null || guichet == null || compte == null)
+            {
+                return null;
+            }
+            return CodePaysIbanFrancais + banque + guichet + compte;
+        }
+
+        /// <summary>
+        /// Restores the leading zeros of a code; null when the code is blank or too long.
+        /// </summary>
+        private static string CompleterReferenceBancaire(string valeur, int longueur)
+        {
+            string valeurNormalisee = NormaliserReferenceBancaire(valeur);
+            if (valeurNormalisee.Length == 0 || valeurNormalisee.Length > longueur)
+            {
+                return null;
+            }
+            return valeurNormalisee.PadLeft(longueur, '0');
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case.
+        /// </summary>
+        private static string NormaliserReferenceBancaire(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return string.Empty;
+            }
+            return new string(valeur.Where(caractere => char.IsLetterOrDigit(caractere)).ToArray()).ToUpperInvariant();
+        }
+
+        private static string DecrireCompteBancaire(string codeBanque, string iban, string numeroCompte, string codeGuichet)
+        {
+            return "CodeBanque: " + codeBanque +
+                " Iban: " + iban +
+                " Numero de Compte: " + numeroCompte +
+                " Code guichet: " + codeGuichet;
+        }
+
+        #endregion
+
         #region Association des events
 
         /// <summary>
